A field definition holds where its value starts in a record and how many bytes it takes, but it cannot answer any question about the space it occupies. Code that wants to check a table's layout has to redo that arithmetic itself. A definition should tell where its value ends, whether it lies inside a record of a given length, and whether and by how many bytes it collides with another. For a set of fields, we want the record length they need and the first one that does not fit or collides. Also clarify how the index description relates to record offsets. Existing behaviour must stay as it is.

The class is a passive holder today. Size is a public readonly int described in terms of the buffer, and the start offset sits beside it, yet nothing joins the two. The natural question about a field in a fixed-layout record is which bytes belong to it, and the answer is always the half-open range from the offset up to offset plus size. That sum is never formed here, so anyone who needs it has to write it again.

The need is practical because the offset is used directly on the write path. BtrieveDatabase converts a value to bytes and copies them into a buffer at cf.Offset. If the table definition is inconsistent, with two fields claiming the same bytes, the later value lands on top of the earlier one and nothing in the definitions says so. A question that the definitions can answer themselves is the cheapest way to notice such a table.

I start with the end of the range. I make EndOffset a readonly field set in both constructors, because that is how every other fixed fact about the field is kept here. A computed property would work too, but it would be the odd one out in a class made of readonly fields, and offset and size cannot change after construction, so a stored value cannot go stale.

The end is exclusive, meaning the first byte after the value. With that convention, adjacent fields have one's end equal to the next one's start, and a field fits when its end is less than or equal to the record length. An inclusive end would need a plus or minus one in each comparison and would have no sensible value for a field of size zero.

I store EndOffset as a long. Both inputs are ints, and an int sum can wrap around to a negative number, which would make an absurd definition look as if it fits. With the cast on the first operand, an offset of 2147483647 and a size of 1 give 2147483648 rather than a negative value. Real tables probably never come near this, but a check meant to catch bad definitions should not be fooled by the worst of them.

FitsInRecord then asks three things: the offset is not negative, the size is not negative, and the end does not pass the record length. The first two matter because the end alone can look harmless. An offset of -4 with a size of 8 ends at 4, which is inside a 32-byte record, although half the value lies before its start. A field whose end equals the record length fits, since the last byte of the record is a legal place to finish.

For collisions I compute the number of shared bytes first and derive the yes or no answer from it. The usual pair of comparisons, each start before the other's end, reports a collision when a zero-size field sits in the middle of a larger one, although it owns no byte. Taking the smaller end minus the larger start and flooring it at zero avoids that case without a special branch, and it also gives a count that is useful when describing a faulty table. Negative sizes give zero as well, which is fine because FitsInRecord already rejects them.

A worked example helps. Take three fields in a 32-byte record: offset 0 with size 4, offset 4 with size 20, and offset 20 with size 8. Under the present lines the three objects are built and hold exactly those numbers, and nothing shows that the second and third are at odds. Under the new lines their ends are 4, 24 and 28. The first and second share nothing, since the smaller end is 4 and the larger start is 4. The second and third share 24 minus 20, so 4 bytes. The set needs 28 bytes, and FindConflict returns the third field.

If the same three fields are checked against a record length of 22, the answer changes. The first field passes, but the second ends at 24, so it is returned before the third is looked at. The order of the fields therefore decides which one is named, and I document that it is the first in order. A caller that wants to know the cause can ask the returned field whether it fits; if it does, the reason is an overlap with an earlier one.

The set-wide questions are static methods that take an IEnumerable of definitions. RecordCursor keeps its fields in an ObjectList, and I have not established what that type offers, so whether it can be passed straight in still has to be checked. An array or a standard list works in any case, and asking for no more than enumeration keeps the requirement as small as it can be. This is what brings in System.Collections.Generic. The comparison with every accepted field is quadratic, but a record has a modest number of columns, and sorting by offset would lose the caller's order, which is the order I promise to respect.

I do not make the constructors reject anything. They accept every combination today, and throwing there would turn tables that currently open into failures. Nor does FindConflict throw; it returns null for a sound layout and leaves the decision to the caller. Some data types may legitimately pack several fields into one byte, which still has to be checked before any caller refuses a table because of an overlap.

The ranges cover the value only, in line with what Size counts. RecordCursor tests a byte at the field's index for 1 and reads a value from the byte after it, so a row probably carries a null indicator ahead of the value. Whether a stored record reserves such a byte is not something I want this class to guess, so the comments on EndOffset and on the required length say that only value bytes are counted.

That brings up Index, whose comment merely calls it the index of the field. It is easily taken for an ordinal, or confused with the offset once layout questions live next to it. The cursor sets it to a running length and adds it to the start of a row, so it is a byte position in a fetched row, and both constructors leave it at -1 until then. I rewrite the comment to say so and to keep it apart from Offset and EndOffset. The member itself stays a writable int with the same starting value.

Tests should pin the boundaries: a field ending exactly at the record length fits and one byte more does not, a negative offset or size does not fit, neighbours share 0 bytes, and a zero-size field inside a larger one does not overlap it. They should also check that sharing is symmetric, that an empty set needs 0 bytes and has no conflict, that the three-field example returns the third field at 32 and the second at 22, and that both constructors set the same EndOffset for the same offset and size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace App.Networking
 {
@@ -27,6 +28,7 @@
 			this.Length = length;
 			this.IsNullable = isNullable;
 			this.IsReadOnly = isReadOnly;
+			this.EndOffset = (long)offset + size;
 			this.Index = -1;
 			this.Value = null;
 		}
@@ -49,6 +51,7 @@
 			this.Length = length;
 			this.IsNullable = isNullable;
 			this.IsReadOnly = false;
+			this.EndOffset = (long)offset + size;
 			this.Index = -1;
 			this.Value = value;
 		}
@@ -97,6 +100,14 @@
 
 		/// <summary>
 		/// 
+		///  Represents the offset of the first byte after the element value, relative
+		///  to the start of the record. Only the bytes counted by Size are included.
+		/// 
+		/// </summary>
+		public readonly long EndOffset;
+
+		/// <summary>
+		/// 
 		///  Represents the data type of the field.
 		/// 
 		/// </summary>
@@ -132,7 +143,9 @@
 
 		/// <summary>
 		/// 
-		///  The index of the field.
+		///  The byte position of the field in a fetched row, or -1 until it is assigned.
+		///  It is independent of Offset and EndOffset, which describe the place of the
+		///  value in the record.
 		/// 
 		/// </summary>
 		public int Index;
@@ -143,6 +156,72 @@
 		/// 
 		/// </summary>
 		public object Value;
+
+		/// <summary>
+		/// 
+		///  Returns whether the value lies completely inside a record of the given length.
+		/// 
+		/// </summary>
+		public bool FitsInRecord(int recordLength) {
+			return (this.Offset >= 0 && this.Size >= 0 && this.EndOffset <= recordLength);
+		}
+
+		/// <summary>
+		/// 
+		///  Returns the number of record bytes that this field and another one both occupy.
+		/// 
+		/// </summary>
+		public long GetSharedSize(FieldDefinition other) {
+			long start = Math.Max(this.Offset, other.Offset);
+			long end = Math.Min(this.EndOffset, other.EndOffset);
+			return Math.Max(0L, end - start);
+		}
+
+		/// <summary>
+		/// 
+		///  Returns whether this field and another one occupy at least one common byte.
+		/// 
+		/// </summary>
+		public bool Overlaps(FieldDefinition other) {
+			return (this.GetSharedSize(other) > 0);
+		}
+
+		/// <summary>
+		/// 
+		///  Returns the smallest record length that has room for the values of all fields.
+		///  Only the bytes counted by Size are included.
+		/// 
+		/// </summary>
+		public static long GetRequiredRecordLength(IEnumerable<FieldDefinition> fields) {
+			long length = 0;
+			foreach (FieldDefinition field in fields) {
+				length = Math.Max(length, field.EndOffset);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// 
+		///  Returns the first field, in the given order, that does not fit in a record of
+		///  the given length or that overlaps a field before it. Returns null if there is
+		///  no such field.
+		/// 
+		/// </summary>
+		public static FieldDefinition FindConflict(IEnumerable<FieldDefinition> fields, int recordLength) {
+			List<FieldDefinition> accepted = new List<FieldDefinition>();
+			foreach (FieldDefinition field in fields) {
+				if (!field.FitsInRecord(recordLength)) {
+					return field;
+				}
+				foreach (FieldDefinition other in accepted) {
+					if (field.Overlaps(other)) {
+						return field;
+					}
+				}
+				accepted.Add(field);
+			}
+			return null;
+		}
 
 		/// <summary>
 		///
